The arch shape only computes correctly when the arc is no taller than a half circle. With width 100, side 100 and overall height 220, the arc length comes out far too short, and the angle and perimeter are wrong with it. A flat top, where side and overall height are equal, has no arc length or perimeter at all.

Both cases should give correct values. Entries that cannot form the shape, such as zero width or a dip deeper than half the width, should leave arc length, angle and perimeter as NaN, while the rise still shows. Results for ordinary arches must stay the same.

CountRozmery takes the three entered values, subtracts the side height from the overall height to get the rise, and derives a radius from the rise and the chord. From the radius it gets half the angle the arc spans, and from that the arc length, Úhel 1 and the perimeter. The radius formula is sound for any rise other than zero. The weak step is the one after it, where the half angle is recovered from the radius.

That step is an arcsine of the chord over twice the radius. An arcsine never returns more than π/2, which is exactly the half angle of a half circle. Once the rise passes half the width, the true half angle is larger than that, but its sine is the same as the sine of its supplement, so the code silently picks the smaller one. The present comment argues that Asin stays defined, which is true, but being defined is not the same as being the right angle.

Width 100, side 100 and overall height 220 show it. The rise is 120 and the radius is 16900 / 240, about 70.42. The arcsine gives about 0.79 rad, so the present lines store an arc length of 111.20, an angle of 135.24 and a perimeter of 411.20. The arc cannot be that short: two straight lines from the shoulders to the top are already 130 each. The correct half angle is about 2.352 rad, which gives 331.24, 224.76 and 631.24.

The flat top fails for a different reason. With 100, 100, 100 the rise is zero, the division makes the radius infinite, and the arc length becomes zero times infinity. No exception is raised, so the catch block never runs. Úhel 1 still comes out as 90, while the length and the perimeter are NaN. Yet this is a plain rectangle, whose top edge is 100 long and whose perimeter is 400.

For the angle I want one expression that holds over the whole range. The tangent of half the half angle equals the rise divided by half the chord, so the half angle is twice the arctangent of that ratio. It is zero for a flat top, π/2 when the rise is half the width, and it keeps growing towards π as the arch gets taller. It needs no radius, so the zero rise does not trouble it either.

The smaller alternative is to keep the arcsine and subtract it from π whenever the rise exceeds half the width. That works on paper, but it adds a branch right at the half circle, which is probably the commonest arch, and the arcsine is at its least precise there because its slope is steepest. The arctangent passes through that point smoothly. For arcs up to the half circle the two are mathematically equal, so after rounding to two decimals I expect the same numbers as today.

The arc length still comes from the radius, with the formula already in use. Only a rise of exactly zero needs its own answer, and that answer is the width. I don't want a tolerance around zero: for a tiny rise left over from floating-point subtraction the radius is huge and the angle is tiny, and their product still lands on the width. A tolerance would only raise the question of how large it ought to be.

A rise below zero deserves care, because it is tempting to reject it outright. Today 100, 100, 80 gives a negative radius and a negative half angle, their product is positive, and the result is an arc of 110.35 dipping into the rectangle, with an angle of 46.40. That is geometrically right, and someone may depend on it. The arctangent keeps the sign in the same way, so this case gives the same values.

The dip does have a limit, though. Deeper than half the width, the circle bulges sideways past both sides and the arc crosses them, so there is no outline to measure. The present lines still report an arc length of 131.14 for 100, 100, 30. Upwards there is no such limit, since an arc above the shoulders can widen without touching the sides. The check therefore has to be one-sided, allowing a dip of exactly half the width and nothing deeper.

The other impossible entries belong in the same check. A width of zero or less, a negative side and an overall height of zero or less close no outline. Zero width matters most once the angle changes: 0, 100, 150 yields an arc length of 0 and a perimeter of 200 today, and the arctangent would turn it into a full circle standing on a point. I write the conditions so that they must hold, rather than testing for the bad values, so a NaN entry fails them too.

For such entries I leave the arc length, the angle and the perimeter as NaN. The code already uses that value for failures, and the flat top already produces it, so whatever displays these values probably copes with it, though that is worth checking in the editing screen. The rise is still stored, because it is just the difference of two entries and helps the user see what is off. Throwing would be wrong, since the surrounding catch would swallow it and wipe the rise as well.

The catch block keeps its role for real failures, such as a null input entry, and still sets all four derived values to NaN. Clearing the last three is now needed in two situations, so it should live in one place. The comments need to follow: the opening description should mention the range of arcs and the NaN outcome, and the angle entry should say that values above 180 are legitimate, because anyone seeing 224.76 for the first time would suspect a bug.

For the rest of the program little moves. The shape is created without arguments when the list of shapes is built, and the wing editor only tests whether a shape is of this type, so neither is affected. The entries keep their names, order and count, which matters if they are saved somewhere. A tall arch whose values were stored earlier will probably show different numbers the next time it is computed, which is the purpose of the work but should be mentioned to users.

Tests should pin the four derived values for each kind of arch. The half circle 100, 100, 150 must keep 50, 157.08, 180 and 457.08, and the shallow dip must keep its present results. The tall arch and the flat top need the corrected figures above. A rise just below and just above half the width should give nearly equal lengths, which guards against a jump at the half circle. Finally, zero width and the too-deep dip should give NaN in the last three values while the rise stays a number.

@@ -2,7 +2,9 @@
  * Models a rectangle whose top edge is a circular arc, with three entered values labelled on the
  * bottom, the side and the overall height. CountRozmery stores the rise of the arc in index 3.
  * From it, it derives the arc length, an angle and the perimeter at indices 4 to 6, and GetObvod
- * returns index 6. DeepCopy clones the shape with new Rozmer entries.
+ * returns index 6. The arc may be flat, dip into the rectangle or rise beyond a half circle;
+ * entries that close no outline leave indices 4 to 6 as NaN. DeepCopy clones the shape with new
+ * Rozmer entries.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
             // overwrites it with Rozmery[2] - Rozmery[1].
             Rozmery.Add(new Rozmer("Steh", true, false));
             Rozmery.Add(new Rozmer("Délka oblouku", false, true));
+            // Measured inside the outline between the side and the arc: 90 for a flat top, 180 for
+            // a half circle and more than 180 for a taller arc.
             Rozmery.Add(new Rozmer("Úhel 1", false, true));
             Rozmery.Add(new Rozmer("Obvod", false, true));
             pocetRozmeru = Rozmery.Count;
@@ -94,46 +98,95 @@
             dc.Close();
             return drw;
         }
+        /// <summary>
+        /// Derives the rise, the arc length, the angle and the perimeter from the three entered
+        /// values. If these close no outline, only the rise is stored and the rest becomes NaN.
+        /// </summary>
         public override void CountRozmery()
         {
             try
             {
-                // The rise is the overall height minus the side height. The radius follows from
-                // the chord Rozmery[0] and the rise: R = (steh² + (chord/2)²) / (2·steh). A zero
-                // rise does not throw: R becomes Infinity and the arc length 2·0·Infinity becomes
-                // NaN.
-                double steh = Rozmery[2].Hodnota - Rozmery[1].Hodnota;
-                double R = (steh * steh + (Rozmery[0].Hodnota / 2) * (Rozmery[0].Hodnota / 2)) / (2 * steh);
-                // cosA ends up holding asin(chord/(2R)), the half angle of the arc. For positive
-                // inputs chord/(2R) equals chord·steh / (steh² + (chord/2)²), which is at most 1,
-                // so Asin stays defined.
-                double cosA = Rozmery[0].Hodnota / (2 * R);
-                cosA = Math.Asin(cosA);
+                double sirka = Rozmery[0].Hodnota;
+                double bok = Rozmery[1].Hodnota;
+                double vyska = Rozmery[2].Hodnota;
+
+                // The rise is the overall height minus the side height. It is stored even when the
+                // entries close no outline.
+                double steh = vyska - bok;
                 Rozmery[3].Hodnota = steh;
-                // Example: 100, 100, 150 give steh 50 and R (2500 + 2500) / 100 = 50. Then asin(1)
-                // = π/2, the arc length is π·50 = 157.08 and Úhel 1 is 90 + 90 = 180.
-                Rozmery[4].Hodnota = 2 * cosA * R;
-                Rozmery[4].Hodnota = Math.Round(Rozmery[4].Hodnota, 2); //delka oblouku zaokrouhl ihned
-                Rozmery[5].Hodnota = rad2deg(cosA) + 90;
-                Rozmery[5].Hodnota = Math.Round(Rozmery[5].Hodnota, 2);
+                if (!TvoriObrys(sirka, bok, vyska))
+                {
+                    VymazVypocitane();
+                    return;
+                }
+
+                // Example: 100, 100, 150 give steh 50 and a half angle of 2·atan(1) = π/2. With
+                // radius 50 the arc length is π·50 = 157.08 and Úhel 1 is 90 + 90 = 180.
+                double pulUhel = PulUhelOblouku(sirka, steh);
+                Rozmery[4].Hodnota = Math.Round(DelkaOblouku(sirka, steh, pulUhel), 2); //delka oblouku zaokrouhl ihned
+                Rozmery[5].Hodnota = Math.Round(rad2deg(pulUhel) + 90, 2);
                 // Both sides have height Rozmery[1], hence the factor 2, and the rounded arc
                 // length is added. The example gives 100 + 200 + 157.08 = 457.08.
                 Rozmery[6].Hodnota = Rozmery[0].Hodnota + Rozmery[1].Hodnota * 2 + Rozmery[4].Hodnota;
             }
             catch (Exception)
             {
-                // Handles failures such as a list shorter than seven entries, not bad numbers; all
-                // four derived values become NaN.
+                // Handles failures such as a list shorter than seven entries; numbers that close no
+                // outline are handled above. All four derived values become NaN.
                 Rozmery[3].Hodnota = Double.NaN;
-                Rozmery[4].Hodnota = Double.NaN;
-                Rozmery[5].Hodnota = Double.NaN;
-                Rozmery[6].Hodnota = Double.NaN;
+                VymazVypocitane();
 
             }
         }
         public override double GetObvod()
         {
             return Rozmery[6].Hodnota;
+        }
+
+        /// <summary>
+        /// Tells whether the entered width, side and overall height close an outline.
+        /// </summary>
+        private static bool TvoriObrys(double sirka, double bok, double vyska)
+        {
+            // The conditions state what must hold, so a NaN entry fails them as well.
+            if (!(sirka > 0 && bok >= 0 && vyska > 0))
+                return false;
+            // With a negative rise the arc dips into the rectangle. Deeper than half the width it
+            // would bulge past both sides and cross them. Upwards there is no such limit.
+            return vyska - bok >= -sirka / 2;
+        }
+
+        /// <summary>
+        /// Half of the angle spanned by the arc, in radians. Negative for an arc that dips.
+        /// </summary>
+        private static double PulUhelOblouku(double sirka, double steh)
+        {
+            // tan(half angle / 2) = steh / (chord/2). Unlike asin(chord/(2R)), which never exceeds
+            // π/2, this keeps growing towards π when the arc is taller than a half circle.
+            return 2 * Math.Atan(steh / (sirka / 2));
+        }
+
+        /// <summary>
+        /// Length of the arc over the given width.
+        /// </summary>
+        private static double DelkaOblouku(double sirka, double steh, double pulUhel)
+        {
+            // A flat top has no finite radius; its length is the width itself.
+            if (steh == 0)
+                return sirka;
+            // R = (steh² + (chord/2)²) / (2·steh). For a dip both R and the half angle are
+            // negative, so the length stays positive.
+            double R = (steh * steh + (sirka / 2) * (sirka / 2)) / (2 * steh);
+            return 2 * pulUhel * R;
+        }
+
+        /// <summary>
+        /// Sets the arc length, the angle and the perimeter to NaN.
+        /// </summary>
+        private void VymazVypocitane()
+        {
+            for (int i = 4; i <= 6; i++)
+                Rozmery[i].Hodnota = Double.NaN;
         }
 
         /// <summary>
